The cursor and trigger panel hide after a fixed count of 120 still frames, which is two seconds only at 60 frames per second and noticeably shorter on faster headsets. Nobody can adjust the wait or turn hiding off. Make the wait a real-time duration, two seconds by default, that can be tuned per scene, and let hiding be disabled altogether. A mouse button held still must not count as idle while the cursor is up. After the VR runtime changes, cursor and panel should both come up and get the full wait; re-enabling the component should also restart it.

Hiding today rests on an integer. `UpdateVisibility` adds one to `count` on every frame in which the engine is running, `oldPos` equals `pos` and the cursor is active, and hides the cursor and `panelTrigger` once `count` reaches `threshold`, a readonly 120. The comment on that field admits the assumption: 120 frames are two seconds at 60 frames per second. For a cursor that exists for VR use, that is the wrong rate to assume, since headsets commonly refresh faster than that.

The numbers show the drift. At 90 frames per second the pointer has to rest for 120 / 90, about 1.33 seconds, before everything vanishes. At 144 it is about 0.83 seconds, and if the frame rate drops to 30 it is four seconds. The same player on the same scene gets a different wait depending on the headset and on how heavy the running game is. Measured in seconds with a default of 2, the wait is about 180 frames at 90, about 288 at 144, and still about 120 at 60, so the one case the comment describes keeps its feel.

The other half of the need is control. `threshold` is private and readonly, so neither the inspector nor scene code can change it, and no value of it means "never hide". I want two public fields on the component: `hideDelay` in seconds and `autoHide` as a switch. Public fields with initialisers suit this class, which already exposes `panelTrigger` and `cursor` that way. They also suit an instance created from code, because the defaults apply without anyone setting them.

I could keep the frame counter and derive the threshold from the refresh rate, but that only moves the assumption: the actual frame rate under load is not the refresh rate. Adding up elapsed time is simpler and right at any rate. I could also express "never" as a huge or negative delay, but a magic number is easy to misread, and turning hiding off while the cursor is already hidden would then not bring it back. A separate switch can sit in the same condition as the stopped engine and the moving pointer, and that condition reveals both objects.

The choice of clock matters. `Time.deltaTime` follows `Time.timeScale`, so a scaled or frozen clock would stretch the wait, and an idle pointer has nothing to do with game time. `Time.unscaledDeltaTime` avoids that but brings a problem the frame counter never has: after a long stall, one frame can report several seconds. A three-second load hitch would use up the whole wait in a single step, and the cursor would vanish although the player had no chance to move it. I cap each step at `Time.maximumDeltaTime`, a third of a second by default. With that cap, a three-second stall adds about 0.33 to `idleTime` instead of 3. The cost is that below three frames per second the wait runs longer than asked, which I accept.

Next is what counts as idle. `VRDraggableHandle` converts `pos` and `oldPos` while dragging, so a user who grabs a handle and pauses to look is in the middle of an interaction with a motionless mouse. The present condition sees only equal positions, so it hides the cursor and the panel under the user's hand after 120 frames. A held button should keep the wait at zero, and the full delay should start once it is released. I check the three standard mouse buttons.

I keep that rule narrow on purpose. A button press while the cursor is already hidden does not reveal it; today only movement or a stopped engine does that in `UpdateVisibility`, and clicks aimed at the running game should probably not bring up the panel. So the button check comes after the `cursor.activeSelf` test. It can prolong visibility but cannot create it.

The counter also has a stale state that matters more once the wait is something people tune. When hiding happens, `count` is left at 120. If the VR runtime then changes, `OnSettingChanged` calls `ShowCursor(true)` without touching `count`. Suppose the engine is running and the mouse is still: on the next `Update` the cursor is active, `count` becomes 121, 121 >= 120 holds, and the cursor is hidden again after a single frame. The user who has just switched runtimes gets no useful sight of the cursor.

A single `Reveal` that shows the cursor, activates the panel and zeroes the idle time fixes this, and the handler can share it with `UpdateVisibility`. In the same sequence `idleTime` goes back to 0, and the cursor stays for the full two seconds. It also brings up the panel, which the handler does not do now. I want that, because the two are meant to appear and disappear together, and otherwise the cursor would spend the whole delay without its panel.

`OnEnable` has a related gap: it can activate the cursor while a leftover count remains from before the component was disabled. Setting `idleTime` to zero there gives the same full wait. I do not activate the panel at that point. `OnEnable` may run early during scene construction, and whether `panelTrigger` is always assigned by then still has to be checked. A panel that was hidden before re-enabling therefore stays hidden until the next reveal, which is how `OnEnable` treats it already.

For the bounds, a `Range` from 0.5 to 30 seconds keeps inspector values sensible, but it does not constrain code that assigns the field. A zero or negative `hideDelay` hides on the first still frame with no button held, and movement still reveals, so nothing gets stuck. Changing the delay mid-wait takes effect on the next frame, because the comparison reads the field each time. Switching `autoHide` off reveals a hidden cursor on the next `Update`, and switching it back on starts from zero, since `Reveal` has been resetting the time meanwhile.

The rule that timing advances only while `cursor.activeSelf` is true stays. It means that with no VR runtime selected, where the cursor object is not shown, the panel is not timed out either, exactly as now. The field documentation and the remark about counting idle frames both describe the old unit, so they need to speak of time instead.

A play-mode test should pin down a few things. With the defaults, a still pointer loses the cursor and the panel after about two seconds of real time at two different frame rates. With `autoHide` off, neither disappears, and a hidden pair returns. A held button prevents hiding, and its release starts a full delay. A single long frame does not hide the cursor at the default delay. Changing the runtime after a hide leaves both objects up for the whole delay rather than one frame.

@@ -1,6 +1,7 @@
 /*
  * Shows a world-space cursor that follows the mouse only when a VR runtime is selected, and hides
- * it together with a trigger panel once the pointer stays still long enough while the engine runs.
+ * it together with a trigger panel once the pointer stays idle for hideDelay seconds while the
+ * engine runs, unless autoHide is off.
  * Each frame, Update projects the mouse into the world, then compares the new and previous screen
  * positions to decide visibility. Start must run first to cache the engine and camera and
  * subscribe to settings changes.
@@ -17,13 +18,22 @@
 		public Vector3 pos;
 		public Vector3 oldPos;
 		/// <summary>
-		/// Frames of an unchanged position before hiding; at 60 frames per second this is two
-		/// seconds.
+		/// Whether an idle pointer hides the cursor and the trigger panel while the engine runs.
+		/// When off, the panel stays up, and so does the cursor if a VR runtime is selected.
 		/// </summary>
-		readonly int threshold = 120;
+		public bool autoHide = true;
+		/// <summary>
+		/// Seconds the pointer has to stay still, with no mouse button held, before hiding. This
+		/// is real time, so neither the frame rate nor Time.timeScale changes the wait.
+		/// </summary>
+		[Range(0.5f, 30f)]
+		public float hideDelay = 2f;
 
 		Engine engine;
-		int count;
+		/// <summary>
+		/// Seconds the visible cursor has been idle so far.
+		/// </summary>
+		float idleTime;
 		Vector3 mousePos;
 
 		Camera mainCam;
@@ -34,11 +44,12 @@
 
 		void OnSettingChanged(object sender, PropertyChangedEventArgs args) {
 			if (args.PropertyName == "VrRuntimeId") {
-				ShowCursor(true);
+				Reveal();
 			}
 		}
 
 		void OnEnable() {
+			idleTime = 0f;
 			Cursor.visible = SettingManager.Ins.VrRuntime == (int)VRRuntime.None;
 			cursor.SetActive(SettingManager.Ins.VrRuntime > (int)VRRuntime.None);
 		}
@@ -62,7 +73,7 @@
 			engine = Emulator.Ins.engine;
 
 			mainCam = Camera.main;
-			count = 0;
+			idleTime = 0f;
 			mousePos = Vector3.zero;
 			SettingManager.Ins.PropertyChanged += OnSettingChanged;
 		}
@@ -112,31 +123,52 @@
 			}
 			else {
 				// With no mouse movement, oldPos equals pos, which lets UpdateVisibility start
-				// counting idle frames.
+				// adding up idle time.
 				oldPos = pos;
 			}
 		}
 
 		void UpdateVisibility() {
-			if(!engine.IsRunning) {
-				ShowCursor(true);
-				panelTrigger.SetActive(true);
-				count = 0;
+			if(!engine.IsRunning || !autoHide || oldPos != pos) {
+				Reveal();
+				return;
 			}
-			else if(oldPos != pos) {
-				count = 0;
-				ShowCursor(true);
-				panelTrigger.SetActive(true);
+			// Once the cursor is hidden, activeSelf is false, so timing stops until something
+			// shows the cursor again.
+			if(!cursor.activeSelf) {
+				return;
 			}
-			else if(cursor.activeSelf) {
-				count += 1;
-				// Once the cursor is hidden, activeSelf is false, so counting stops until the
-				// mouse moves or the engine stops.
-				if(count >= threshold) {
-					ShowCursor(false);
-					panelTrigger.SetActive(false);
-				}
+			// A button held still is a paused drag or a long press, not an idle pointer.
+			if(IsAnyButtonHeld()) {
+				idleTime = 0f;
+				return;
 			}
+			idleTime += GetIdleStep();
+			if(idleTime >= hideDelay) {
+				ShowCursor(false);
+				panelTrigger.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the cursor and the trigger panel and restarts the wait before hiding.
+		/// </summary>
+		void Reveal() {
+			idleTime = 0f;
+			ShowCursor(true);
+			panelTrigger.SetActive(true);
+		}
+
+		bool IsAnyButtonHeld() {
+			return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+		}
+
+		/// <summary>
+		/// Real seconds to add for this frame, capped so that one long stall cannot use up the
+		/// whole wait.
+		/// </summary>
+		float GetIdleStep() {
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 	}
 }
